Applying an edit to a merged value can store something the user never entered. Clearing a number box stores 0. A fraction in a whole-number box snaps back to the old number, which is then applied as a success. If the rich text editor cannot be read, the old text is applied and still animated as a success. A drop-down whose current value is missing or unlisted shows a blank or a misleading first entry. Input that cannot be applied should keep the edit open with a clear message in the cell, and the drop-down should show the real current value.

The merged cell promises that the check icon or Enter writes what the widget shows. I find three widgets where that promise does not hold: the number inputs, the multiline editor and the drop-down. They fail for different reasons but the outcome is the same: the merge result ends up holding a value the user did not pick, and nothing on screen says so. In a merge tool that is the worst kind of error, because the result looks deliberate.

The number inputs bind straight to `CustomValueInt` and `CustomValueFloat` through `CreateBinder`. The typed binder has only two answers for text it cannot parse. For an empty string it hands the setter the type's default, which is 0. For any other unparsable text it skips the setter, and the next render puts the old value back in the box. Browsers also report an unfinished entry in a number input as an empty string, so half-typed text takes the first path.

Take a whole-number row whose value is 5. The user clears the box and presses Enter. The browser raises the change before the key-up, so today `CustomValueInt` becomes 0 and `ApplyEditingMergeValue` applies 0. If the user types 1.5 instead, the setter is never called, the box goes back to 5, and 5 is applied with the success animation. Under the new code both entries leave `CustomValueInt` at 5, the box keeps what was entered, a message appears below it and applying does nothing until the entry is valid.

For multiline text, `ApplyEditingMergeValue` asks the JS editor for its content inside a try block. When that call throws, the catch only logs a warning and control falls through to the service call with the old `CustomValue`, followed by the success animation. The user's text is gone and the cell looks as if it had been saved. The right reaction is to leave the method at that point: the row stays in edit mode, the editor keeps its content, and the user can press apply again or cancel.

The drop-down renders one option per entry in `EnumValues` and sets the select's value to `CustomValue`. If `CustomValue` is null, the attribute is left out and the browser preselects the first entry. With entries Low and High and a null value, the box reads Low, yet applying passes on null. If the value is Medium, nothing matches and the box is blank. I render one additional option for a value outside the list, labelled "Medium (not in list)" or "(no value)", and bind the select to an empty string instead of null. As soon as the user chooses a listed entry the additional option disappears.

For the numbers I consider keeping the typed binders and making the properties nullable, but those properties belong to `PropertyViewerRow`, and a nullable type still cannot tell 1.5 from a box nobody touched. Binding as text and parsing in the component keeps the knowledge where it is needed. `ChangeNumber` parses with the invariant culture as before, writes the typed property when that works, and otherwise stores the text in `rejectedNumberText`. That field is only set for bad input, so a valid entry such as 0.10 is still shown back as the formatted 0.1, the way it is now.

Once both inputs take text, they differ only in their step, so one input with a conditional step replaces the pair. That matters for the sequence numbers as well, which have to stay literal, unique and in source order. The two inputs occupy 104 to 119. The unlisted option takes 104 to 106, the single input 107 to 115 and the message 116 to 119, so nothing after them has to be renumbered.

The parsing bounds deserve care. Whole numbers go through `int.TryParse`, so 99999999999 is rejected and the message names the allowed range. For decimals, newer runtimes parse 1e99 successfully as infinity, so I reject infinity and NaN explicitly; neither is a value anyone means to merge. A negative number or surrounding white space still parses, because the styles I pass allow both.

The message belongs inside the widget area but after the widget itself. The multiline textarea is handed to a JS editor that probably rearranges the DOM around it, so I do not want the renderer inserting anything into the div that wraps the textarea. A sibling after that div leaves it alone. The message has the alert role so that a screen reader announces it, and the number input carries `aria-invalid`. I use the `text-danger` class; the other class names look like Bootstrap, so it is probably already styled.

The new state lives in the component, not in the row, and that needs a rule about lifetime. `PropertyViewer` opens one `PropertyRow` per property, and the framework may hand an existing component instance a different row when the list changes. A rejected entry must not follow the instance to another property. `OnParametersSet` therefore drops the message and the rejected text when the row differs from the previous one or is no longer being edited, and keeps them when the parent merely re-renders the same row mid-edit.

Starting, cancelling and successfully applying clear the state too. The start case matters because a double-click on a non-editing cell reaches the same handler even while the merged cell is open. With the rejected text gone, the number box falls back to the row's own value, so display and applied value still agree. Cancelling needs it because the handler can finish without new parameters arriving, and an old message must not greet the user at the next edit.

Blocking happens in `ApplyEditingMergeValue` and not in the key handler, because the check icon and Enter both end there. A rejected number returns before anything else. The multiline error deliberately does not block: it describes a failed read, and pressing apply again is exactly how the user retries. A successful retry clears the message. I leave the logging of the failed read as it is, since the warning is still useful for diagnosis.

A few things are worth pinning down in component tests. For a whole-number row at 5, changing the box to an empty string, 1.5 or 99999999999 and then applying should leave the row editing at 5 with a message, while 7 should apply as 7. A decimal row should accept 0.25 and refuse 1e99. With a JS runtime that throws on `getEditorValue`, applying must not reach the service, and a second attempt that returns text must. A drop-down with a null value should have "(no value)" selected, and one holding a listed value should offer only the listed entries.

What a user notices beyond this is small. Emptying a number box no longer means 0, so anyone who relied on that has to type the 0. Valid numbers, plain text, checkboxes and listed drop-down values go through the same setters and the same service call as before. One point still has to be checked: whether `getEditorValue` returns null instead of throwing when it finds no editor, because a null result would still be applied as it is today.

@@ -3,7 +3,8 @@
  * by perspective. Each cell shows the property name with its diff state, conflict marker,
  * merge-source badge, "Take" button, a raw/preview switch, and either the value or an editing
  * widget for the merged value. Edit state lives on `PropertyViewerRow` and is changed through
- * `PropertiesService`. Handlers that need the browser record a pending row in
+ * `PropertiesService`. Only input that cannot be applied, and the message about it, is kept here,
+ * in `rejectedNumberText` and `editError`. Handlers that need the browser record a pending row in
  * `showEditorForProperty` or `animateSuccess`. `OnAfterRenderAsync` acts on that row by JS interop
  * once the re-rendered markup is in the DOM, then clears it.
  */
@@ -104,6 +105,8 @@
 		TreeBranchIds = null;
 		animateSuccess = null;
 		showEditorForProperty = null;
+		editErrorRow = null;
+		ClearEditError();
 	}
 
 	/// <summary>
@@ -112,6 +115,23 @@
 	/// </summary>
 	private PropertyViewerRow animateSuccess;
 	private PropertyViewerRow showEditorForProperty;
+
+	/// <summary>
+	/// Tells the user why the running edit was not applied. Shown below the widget; null when
+	/// there is nothing to report.
+	/// </summary>
+	private string editError;
+
+	/// <summary>
+	/// Text of the number widget that is no valid number for the row. While it is set, the widget
+	/// keeps showing it and the edit cannot be applied.
+	/// </summary>
+	private string rejectedNumberText;
+
+	/// <summary>
+	/// The row that `editError` and `rejectedNumberText` belong to.
+	/// </summary>
+	private PropertyViewerRow editErrorRow;
 
 	/// <summary>
 	/// Sequence numbers passed to the builder are fixed per source position and let Blazor diff
@@ -372,51 +392,62 @@
 					builder.AddAttribute(96, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => handleKeyDown(Property, PropertyGroup, e)));
 					builder.AddAttribute(97, "title", "Custom Merged Value");
 					builder.AddAttribute(98, "class", "form-control user-control");
-					builder.AddAttribute(99, "value", BindConverter.FormatValue(Property.CustomValue, (CultureInfo)null));
+					// A missing value is bound as an empty string. With null the attribute would be
+					// left out and the browser would preselect the first entry.
+					var currentValue = Property.CustomValue ?? "";
+					var isListed = false;
+					builder.AddAttribute(99, "value", BindConverter.FormatValue(currentValue, (CultureInfo)null));
 					builder.AddAttribute(100, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Property.CustomValue = value, Property.CustomValue, (CultureInfo)null));
 					builder.SetUpdatesAttributeName("value");
-					// Each option uses the same enum string as value and label, so `CustomValue`
-					// receives the displayed text.
+					// Each listed option uses the same enum string as value and label, so
+					// `CustomValue` receives the displayed text.
 					foreach (var enumValue in Property.UserControlInfo.EnumValues)
 					{
+						isListed = isListed || enumValue == currentValue;
 						builder.OpenElement(101, "option");
 						builder.AddAttribute(102, "value", enumValue);
 						builder.AddContent(103, enumValue);
 						builder.CloseElement();
 					}
-					builder.CloseElement();
-				}
-				else if (ShowNumberInput(Property))
-				{
-					// Decimal gets a 0.1 step bound to a float; every other numeric type gets a 1
-					// step bound to an int. Both use the invariant culture so a value like "0.5"
-					// parses regardless of locale.
-					if (Property.UserControlInfo.Type == UserControlType.Decimal)
+					// A current value outside the list gets its own option, so the box shows what
+					// would be applied. It disappears once a listed entry is chosen.
+					if (!isListed)
 					{
-						builder.OpenElement(104, "input");
-						builder.AddAttribute(105, "type", "number");
-						builder.AddAttribute(106, "title", "Custom Merged Value");
-						builder.AddAttribute(107, "step", "0.1");
-						builder.AddAttribute(108, "class", "form-control user-control");
-						builder.AddAttribute(109, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => handleKeyDown(Property, PropertyGroup, e)));
-						builder.AddAttribute(110, "value", BindConverter.FormatValue(Property.CustomValueFloat, CultureInfo.InvariantCulture));
-						builder.AddAttribute(111, "onchange", EventCallback.Factory.CreateBinder(this, (float value) => Property.CustomValueFloat = value, Property.CustomValueFloat, CultureInfo.InvariantCulture));
-						builder.SetUpdatesAttributeName("value");
+						builder.OpenElement(104, "option");
+						builder.AddAttribute(105, "value", currentValue);
+						builder.AddContent(106, currentValue == "" ? "(no value)" : currentValue + " (not in list)");
 						builder.CloseElement();
 					}
-					else
-					{
-						builder.OpenElement(112, "input");
-						builder.AddAttribute(113, "type", "number");
-						builder.AddAttribute(114, "title", "Custom Merged Value");
-						builder.AddAttribute(115, "step", "1");
-						builder.AddAttribute(116, "class", "form-control user-control");
-						builder.AddAttribute(117, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => handleKeyDown(Property, PropertyGroup, e)));
-						builder.AddAttribute(118, "value", BindConverter.FormatValue(Property.CustomValueInt, CultureInfo.InvariantCulture));
-						builder.AddAttribute(119, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => Property.CustomValueInt = value, Property.CustomValueInt, CultureInfo.InvariantCulture));
-						builder.SetUpdatesAttributeName("value");
-						builder.CloseElement();
-					}
+					builder.CloseElement();
+				}
+				else if (ShowNumberInput(Property))
+				{
+					// Decimal gets a 0.1 step; every other numeric type gets a 1 step. The input is
+					// bound as text and parsed by `ChangeNumber`, because a typed binder turns an
+					// empty box into 0 and silently reverts other text it cannot parse.
+					var isDecimal = Property.UserControlInfo.Type == UserControlType.Decimal;
+					builder.OpenElement(107, "input");
+					builder.AddAttribute(108, "type", "number");
+					builder.AddAttribute(109, "title", "Custom Merged Value");
+					builder.AddAttribute(110, "step", isDecimal ? "0.1" : "1");
+					builder.AddAttribute(111, "class", "form-control user-control");
+					builder.AddAttribute(112, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => handleKeyDown(Property, PropertyGroup, e)));
+					builder.AddAttribute(113, "aria-invalid", this.rejectedNumberText != null ? "true" : "false");
+					builder.AddAttribute(114, "value", GetNumberText(Property));
+					builder.AddAttribute(115, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ChangeNumber(Property, value), GetNumberText(Property), (CultureInfo)null));
+					builder.SetUpdatesAttributeName("value");
+					builder.CloseElement();
+				}
+
+				// Rendered after the widget, so the markup taken over by the JS editor stays
+				// untouched when the message comes and goes.
+				if (this.editError != null)
+				{
+					builder.OpenElement(116, "div");
+					builder.AddAttribute(117, "class", "edit-error text-danger");
+					builder.AddAttribute(118, "role", "alert");
+					builder.AddContent(119, this.editError);
+					builder.CloseElement();
 				}
 				builder.CloseElement();
 			}
@@ -485,6 +516,20 @@
 	}
 
 	/// <summary>
+	/// Blazor may hand this instance another row. A message or rejected input must not move along,
+	/// nor outlive an edit that was ended elsewhere.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (!ReferenceEquals(this.editErrorRow, Property) || !Property.IsEditingMergeValue)
+		{
+			ClearEditError();
+		}
+		this.editErrorRow = Property;
+		base.OnParametersSet();
+	}
+
+	/// <summary>
 	/// Runs after each render so the DOM targeted by the JS calls already contains the row
 	/// re-rendered by the triggering handler.
 	/// </summary>
@@ -601,6 +646,7 @@
 	/// </summary>
 	private void StartEditingMergeValue(PropertyViewerRow property, Branch branch)
 	{
+		ClearEditError();
 		PropertiesService.StartEditingMergeValue(property, branch);
 
 		if (property.UserControlInfo?.Type == UserControlType.MultilineText)
@@ -610,11 +656,17 @@
 	}
 
 	/// <summary>
-	/// For multiline text, the value is pulled from the JS editor first. If that read fails, the
-	/// warning is logged and the existing `CustomValue` is applied unchanged.
+	/// Applies the edit, or leaves it open when the input cannot be applied: a rejected number
+	/// blocks until it is corrected. For multiline text, the value is pulled from the JS editor
+	/// first; if that read fails, the user is told and can try again.
 	/// </summary>
 	private async Task ApplyEditingMergeValue(PropertyViewerRow property, PropertyGroup propertyGroup)
 	{
+		if (this.rejectedNumberText != null)
+		{
+			return;
+		}
+
 		if (property.UserControlInfo.Type == UserControlType.MultilineText)
 		{
 			try
@@ -626,10 +678,14 @@
 			catch (Exception e)
 			{
 				this.logger.LogWarning(e, e.Message);
+				// Applying now would store the old text and drop what the user typed.
+				this.editError = "The editor content could not be read, so nothing was applied. Try again or cancel.";
+				return;
 			}
 		}
 
 		this.BlazorAppContext.PropertiesService.ApplyEditingMergeValue(property, propertyGroup);
+		ClearEditError();
 		// Queues the success animation on the merged cell for the next `OnAfterRenderAsync`.
 		this.animateSuccess = property;
 	}
@@ -637,6 +693,72 @@
 	private void CancelEditingMergeValue(PropertyViewerRow property)
 	{
 		PropertiesService.CancelEditingMergeValue(property);
+		ClearEditError();
+	}
+
+	/// <summary>
+	/// Forgets the message and the rejected input; the number widget then shows the row's value.
+	/// </summary>
+	private void ClearEditError()
+	{
+		this.editError = null;
+		this.rejectedNumberText = null;
+	}
+
+	/// <summary>
+	/// Text for the number widget: rejected input as it was entered, otherwise the row's value in
+	/// the invariant culture.
+	/// </summary>
+	private string GetNumberText(PropertyViewerRow property)
+	{
+		if (this.rejectedNumberText != null)
+		{
+			return this.rejectedNumberText;
+		}
+
+		return property.UserControlInfo.Type == UserControlType.Decimal
+			? BindConverter.FormatValue(property.CustomValueFloat, CultureInfo.InvariantCulture)
+			: BindConverter.FormatValue(property.CustomValueInt, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes valid input to the row. Anything else leaves the row's value alone and is kept as
+	/// rejected input with a message. The invariant culture lets a value like "0.5" parse
+	/// regardless of locale.
+	/// </summary>
+	private void ChangeNumber(PropertyViewerRow property, string text)
+	{
+		ClearEditError();
+
+		var isDecimal = property.UserControlInfo.Type == UserControlType.Decimal;
+		if (isDecimal)
+		{
+			// Newer runtimes parse a too large number as infinity instead of failing.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue)
+				&& !float.IsInfinity(floatValue) && !float.IsNaN(floatValue))
+			{
+				property.CustomValueFloat = floatValue;
+				return;
+			}
+		}
+		else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+		{
+			property.CustomValueInt = intValue;
+			return;
+		}
+
+		this.rejectedNumberText = text ?? "";
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			// Browsers also report an unfinished number as empty text.
+			this.editError = isDecimal ? "Enter a number." : "Enter a whole number.";
+		}
+		else
+		{
+			this.editError = "\"" + text + "\" is not a " + (isDecimal
+				? "number that can be stored."
+				: "whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+		}
 	}
 
 	/// <summary>
@@ -680,7 +802,7 @@
 		}
 
 		// Enter is left alone in multiline text, where it belongs to the editor content; in every
-		// other control it applies the edit.
+		// other control it applies the edit, unless the entered number was rejected.
 		if (e.Key == "Enter" && property.UserControlInfo.Type != UserControlType.MultilineText)
 		{
 			await ApplyEditingMergeValue(property, propertyGroup);
